Paging through the cycles of a position's battle log can leave the popup contradicting itself. Stepping quickly lets a late reply put one cycle's rows under another cycle's number, or mix two cycles in one list. A failed request leaves the new number above the old rows. The popup should end up with the rows of the cycle last asked for, and go back to the cycle still on screen when that request brings no usable log. Server error messages must still appear. Each arrow should be visible only when there is a cycle in its direction, and the "no log" text should stay hidden on opening until a reply arrives.

The popup has one number that means two things. `_curCycle` is described as the cycle shown and requested, and those are the same only while no request is under way. Both button handlers change `_curCycle` and the label first and then send the request, so from the click until the reply the label already names a cycle whose rows are not there. That is harmless for a moment, but nothing in the code makes sure the two meet again afterwards.

The reply handler is where they part for good. `ResponseGuildWarBattlefieldLog` receives an error type and the data, and nothing that says which cycle the data belongs to. Whatever list arrives is drawn. With several requests under way, the last reply to arrive decides the rows, while the last click decides the label.

Take a popup opened at cycle 3 whose rows have loaded. Two quick presses on the left button send requests for 2 and then 1, and the label reads "x1". If the reply for 1 arrives first and the one for 2 second, the present code draws cycle 1, clears it, and draws cycle 2. The player is left with the rows of cycle 2 under "x1", and nothing corrects it until another button press.

The second form of the problem comes from the coroutine. The handler clears the grid at once, but `CreateGuildWarBattlelogList` waits a frame before it builds anything. If two replies come in during the same frame, both clear the grid, both coroutines wake on the next frame, and both build. With four entries in one cycle and five in the other, the grid holds nine rows from two cycles.

The third form needs no quick clicking. From cycle 3 with its rows on screen, one press on the left button makes the label "x2". If the server answers with an error, the handler shows the message, keeps the rows and returns. The rows are still those of cycle 3, but the label stays at "x2". A reply that is not a list ends the same way, without even a message.

So I want each reply to know which request it answers. I number the requests with `_requestSerial`, and the callback passed to the network manager keeps the number and the cycle it was made for. `ResponseGuildWarBattlefieldLog` then compares its number with the latest one. Comparing cycles alone would be weaker: pressing left and then right asks for 2 and then 3, and a cycle number cannot tell an earlier request for 3 from the newer one. It also cannot tell one opening of the popup from the next, since two positions can both be at cycle 3. The counter is never set back, so a reply meant for an earlier `Init` does not match either.

An obvious alternative is to block the buttons until the reply arrives. It would make the ordering trivial, but stepping from cycle 5 to cycle 1 would then mean waiting for every cycle in between, and a reply that never comes would leave the buttons dead. Letting the player click ahead and drawing only the newest answer keeps the present feel. Moving the label only when the rows arrive is the other option, but then a press would seem to do nothing on a slow connection, and the handlers would need a separate pending number to step from anyway.

For the failure case I need to remember what is really in the grid. `_shownSerial` and `_shownCycle` are set when a reply is accepted, and `RestoreShownCycle` puts the label back to that cycle. In the example above, the error now turns "x2" back into "x3", above the rows of cycle 3 that never left. In the quick-click example, the requests for cycles 3, 2 and 1 have the numbers 1, 2 and 3; the reply with number 3 is drawn and the one with number 2 is ignored when it comes in later.

Before any log has been accepted there is nothing to go back to. `Init` sets `_shownSerial` to 0, which no request ever has, because the counter is raised before its first use. In that state a failure leaves the label on the cycle that was asked for, above whatever the grid holds, presumably nothing. I prefer that to jumping to a cycle whose rows were not loaded either.

An error on an overtaken request needs its own decision. Today every server error produces a message for 5 seconds, and I keep that, because the error may concern more than this one log. What it must not do is move the label, since the newer request may still succeed. So the message comes first, and only a failure of the latest request restores the shown cycle. If the latest one fails first and an older one then succeeds, the older reply is still ignored, and the label and rows both stay with the shown cycle.

The coroutine needs a check of its own after its frame of waiting, and it should compare with `_shownSerial`, not with `_requestSerial`. Suppose the rows for cycle 3 are accepted and the player clicks during that one frame. The latest request is now a different one, but cycle 3 is still the accepted log, and its rows are what a failure would return to. Stopping there would leave an empty grid. Only another accepted reply, or a new `Init`, should make the coroutine give up.

The three places that build a request differ only in the cycle, so I bring them together in `RequestCycle`. It sends the same `pos`, `guild_uid` and `cycle` keys with the same values as now. `SetCurrentCycle` writes the label, and it is also the natural place to switch `leftButtonGo` and `rightButtonGo`: left is on screen while the cycle is above 0, right while it is below `_maxCycle`. Opened at 3, the popup shows only the left button; at 2 both; at 0 only the right one; and a popup opened at cycle 0 shows neither. The bounds in the click handlers stay. It still has to be checked that both button objects are assigned in the prefab, since a missing one would now raise an exception as the popup opens.

The "no log" text can contradict the popup as well. It is only switched once a list has arrived, so a popup that is used again after an empty log probably opens with the text still there, for a position whose log is not known yet. `Init` now hides it, and the coroutine decides about it as before. The hud creates the arguments object and enqueues the popup with it, and nothing about that use changes.

A test should hold back the replies and release them in a chosen order. Opened at 3 with two steps left, the replies for 1 and then 2 should leave "x1" with only the entries of cycle 1, and so should both replies in one frame. A failure after one step left from a loaded cycle 3 should give "x3", the old rows and the error message; a reply that is not a list should give the same without the message. I would also pin down a click between acceptance and the next frame, a failure of the very first request, and the visible buttons at 0, in the middle and at the top cycle.

@@ -2,9 +2,11 @@
  * Shows the attack log of one guild war battlefield position and pages through its cycles, from
  * the cycle given at Init down to zero. Init fills the header labels, builds one defender
  * dictionary and requests the log for that cycle. The left and right buttons step the cycle and
- * send the same request. Every reply goes through ResponseGuildWarBattlefieldLog, which clears the
- * grid and starts a coroutine that turns each entry into a GuildAttackLog, sorts the entries and
- * creates one grid row for each.
+ * send the same request. Requests are numbered, and every reply goes through
+ * ResponseGuildWarBattlefieldLog together with its number. Only the reply to the latest request is
+ * shown: it clears the grid and starts a coroutine that turns each entry into a GuildAttackLog,
+ * sorts the entries and creates one grid row for each. If the latest request fails, the label
+ * returns to the cycle whose rows are still in the grid.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,11 +54,24 @@
 	private int _pos;
 	private long _guildUid;
 	/// <summary>
-	/// This is the cycle shown and requested. The buttons keep it between 0 and _maxCycle, which is
-	/// the cycle passed to Init.
+	/// This is the cycle on the label. It runs ahead of the rows while a request is under way, and
+	/// returns to _shownCycle if that request fails. The buttons keep it between 0 and _maxCycle,
+	/// which is the cycle passed to Init.
 	/// </summary>
 	private	int	_curCycle;
 	private	int	_maxCycle;
+
+	/// <summary>
+	/// Number of the latest request. It only grows, also from one Init to the next, so a reply to
+	/// an older request never matches it.
+	/// </summary>
+	private int _requestSerial;
+	/// <summary>
+	/// Number of the request whose log was accepted for the grid, and the cycle it asked for. The
+	/// number is 0 while no log has been accepted since Init, and _shownCycle is not valid then.
+	/// </summary>
+	private int _shownSerial;
+	private int _shownCycle;
 
 	private InitArguments _arguments;
 
@@ -99,24 +114,17 @@
 		defenderInfoDic.Add ("guildSymbol", _arguments.guildSymbol);
 
 		_maxCycle = _arguments.cycle;
-		// Start at the newest cycle. For cycle 3 the label reads "x3", and the right button does
-		// nothing until the left button has lowered the cycle.
-		_curCycle = _maxCycle;
-		cycleCountLabel.text = "x" + _curCycle.ToString();
+		// No log of this position has arrived yet, so there is no cycle to return to, and whether
+		// the log is empty is not known either.
+		_shownSerial = 0;
+		noBattlelogLabel.gameObject.SetActive (false);
 		userNameLabel.text = _arguments.userName;
 		_pos = _arguments.pos;
 		_guildUid = _arguments.guildUid;
 
-		Dictionary<string, object> request = new Dictionary<string, object> ();
-
-		request ["pos"] = _arguments.pos;
-		request ["guild_uid"] = _arguments.guildUid;
-		request ["cycle"] = _arguments.cycle;
-
-		NetworkManager.instance.RequestGuildWarBattlefieldBattleLog (
-			request,
-			new DelegateCallbackObjectData(ResponseGuildWarBattlefieldLog)
-			);
+		// Start at the newest cycle. For cycle 3 the label reads "x3", and the right button stays
+		// hidden until the left button has lowered the cycle.
+		RequestCycle (_maxCycle);
 	}
 
 	public override void Close () {
@@ -129,9 +137,15 @@
 		PopupManager.instance.Dequeue ();
 	}
 
-	private IEnumerator CreateGuildWarBattlelogList(List<object> battleLogList) {
+	private IEnumerator CreateGuildWarBattlelogList(int requestSerial, List<object> battleLogList) {
 
 		yield return null;
+
+		// Another accepted reply or another Init may have taken over the grid during that frame. A
+		// mere click does not count, because these rows are what a failed request returns to.
+		if (requestSerial != _shownSerial) {
+			yield break;
+		}
 
 		// An empty list shows the no-log label, and the grid is still repositioned with no rows.
 		if (battleLogList.Count == 0) {
@@ -185,65 +199,100 @@
 		battleLogGrid.Reposition ();
 	}
 
+	/// <summary>
+	/// Puts the cycle on the label and shows only the buttons that lead to another cycle.
+	/// </summary>
+	private void SetCurrentCycle(int cycle) {
+		_curCycle = cycle;
+
+		cycleCountLabel.text = "x" + _curCycle.ToString();
+
+		leftButtonGo.SetActive (_curCycle > 0);
+		rightButtonGo.SetActive (_curCycle < _maxCycle);
+	}
+
+	/// <summary>
+	/// Returns to the cycle whose rows are in the grid. Without such a cycle the label stays at the
+	/// one that was requested.
+	/// </summary>
+	private void RestoreShownCycle() {
+		if (_shownSerial != 0) {
+			SetCurrentCycle (_shownCycle);
+		}
+	}
+
+	/// <summary>
+	/// Moves to the cycle and requests its log. Any request still under way is superseded by this.
+	/// </summary>
+	private void RequestCycle(int cycle) {
+		// The label changes before the response arrives.
+		SetCurrentCycle (cycle);
+
+		// The callback keeps this local number, while the field moves on with the next request.
+		int requestSerial = ++_requestSerial;
+
+		Dictionary<string, object> request = new Dictionary<string, object> ();
+
+		request ["pos"] = _pos;
+		request ["guild_uid"] = _guildUid;
+		request ["cycle"] = cycle;
+
+		NetworkManager.instance.RequestGuildWarBattlefieldBattleLog (
+			request,
+			new DelegateCallbackObjectData((ServerErrorType errorType, object p_data) =>
+				{
+					ResponseGuildWarBattlefieldLog (requestSerial, cycle, errorType, p_data);
+				})
+		);
+	}
+
 	private void OnClickLeftButton() {
 		// The cycle stops at 0: from 1 it requests cycle 0, and from 0 the button does nothing.
-		// The label changes before the response arrives.
 		if (_curCycle > 0) {
-			_curCycle--;
-
-			cycleCountLabel.text = "x" + _curCycle.ToString();
-
-			Dictionary<string, object> request = new Dictionary<string, object> ();
-
-			request ["pos"] = _pos;
-			request ["guild_uid"] = _guildUid;
-			request ["cycle"] = _curCycle;
-
-			NetworkManager.instance.RequestGuildWarBattlefieldBattleLog (
-				request,
-				new DelegateCallbackObjectData(ResponseGuildWarBattlefieldLog)
-			);
+			RequestCycle (_curCycle - 1);
 		}
 	}
 
 	private void OnClickRightButton() {
 		// This mirrors the left button, capped at the cycle given to Init.
 		if (_curCycle < _maxCycle) {
-			_curCycle++;
-
-			cycleCountLabel.text = "x" + _curCycle.ToString();
-
-			Dictionary<string, object> request = new Dictionary<string, object> ();
-
-			request ["pos"] = _pos;
-			request ["guild_uid"] = _guildUid;
-			request ["cycle"] = _curCycle;
-
-			NetworkManager.instance.RequestGuildWarBattlefieldBattleLog (
-				request,
-				new DelegateCallbackObjectData(ResponseGuildWarBattlefieldLog)
-			);
-		}
-	}
-
-	private void ResponseGuildWarBattlefieldLog(ServerErrorType errorType, object p_data) {
-		// On a server error, show the message for 5 seconds and keep the current rows. A reply
-		// that is not a list is ignored in the same way.
+			RequestCycle (_curCycle + 1);
+		}
+	}
+
+	private void ResponseGuildWarBattlefieldLog(int requestSerial, int cycle, ServerErrorType errorType, object p_data) {
+		bool isLatest = requestSerial == _requestSerial;
+
+		// On a server error, show the message for 5 seconds and keep the current rows. The label
+		// returns to their cycle, unless a later request has already moved it on.
 		if (errorType != ServerErrorType.NONE) {
 			NetworkManager.instance.ShowSystemMessageServerError (errorType, 5.0f);
+			if (isLatest) {
+				RestoreShownCycle ();
+			}
 			return;
 		}
 
+		// The user has asked for another cycle since, so these rows would not match the label.
+		if (!isLatest) {
+			return;
+		}
+
 		List<object> battleLogList = p_data as List<object>;
 
+		// A reply that is not a list keeps the current rows in the same way, without a message.
 		if (battleLogList == null) {
+			RestoreShownCycle ();
 			return;
 		}
 
 		// Remove the previous cycle's rows before the coroutine builds the new ones.
 		RenriVoUtility.DeleteChildObject (battleLogGrid.gameObject, false);
         
-		StartCoroutine (CreateGuildWarBattlelogList (battleLogList));
+		_shownSerial = requestSerial;
+		_shownCycle = cycle;
+
+		StartCoroutine (CreateGuildWarBattlelogList (requestSerial, battleLogList));
 	}
 
 	private void OnClickCloseButton() {
